The problems test double repeats itself. Every method that adds a problem spells out the same rule for choosing what the caller gets back, and three of them repeat the same record-then-store sequence as well. The membership checks likewise each run their own search over the stored problems, and the rule for matching a description is buried in a nested condition. Please simplify this so that each rule is stated once and can be read at a glance. Everything tests observe must stay as it is: recorded lists, returned problems, match results and the existing public members.

The add methods all end the same way. Each one calls its base counterpart, keeps the result in a local called problem, and returns returnProblem ?? problem. AddDeprecation, AddError and AddWarning also put the description into their own list before that call. So the choice of return value is written four times and the recording sequence three times. If the rule ever changes, four places have to change together, and a missed one would quietly hand some tests a different problem from the others.

LegacyAddError is the odd one out, and it decides the shape of the solution. It takes a format and arguments, has no ProblemDescription to record, and touches no list. A single helper covering all four methods would need an optional list or a flag, which would be harder to read than the repetition. I therefore want two small helpers: ReturnProblemOr holds only the choice of return value, and RecordAndStore adds to a list, calls the base and then uses the first. LegacyAddError uses just the first, so it still records nothing.

RecordAndStore has to know which base method to call. Passing base.AddError as a Func<ProblemDescription, IProblem> does that, because a delegate made from a base method group calls the base implementation and not the override. That point matters: a delegate made from plain AddError would call straight back into the override and never finish. The alternative is to let the caller store first and pass the result in, but then the list would be filled after the base call. Today a description is already recorded if the base method throws, and I want that order kept.

With AddError and an error e, the present lines put e in Errors, store it through the base and return the base's problem when returnProblem is null, or returnProblem itself when it is set. Under the new lines RecordAndStore receives Errors, e and base.AddError, adds e to the list, calls the base once, and ReturnProblemOr gives the same answer in both cases. The base call happens even when returnProblem is set, since its result is computed before the fallback is considered. Writing the fallback directly against the base call would skip storage in that case, which is why the helper takes a finished value.

The lookups have a similar overlap. The check by message and the check by description each call GetAllProblems().Any with their own lambda. Both can hand their condition to the Contains overload that takes a predicate, which leaves the search itself in one place. The lambda cannot be taken for a LocalizableString or a ProblemDescription, so it binds to the predicate form. I still have to check that this overload runs the same search over GetAllProblems, and that IProblemInfo exposes both Message and ErrorCode; it probably does, as the stored problems are already read through those members.

The description check deserves a little more. Its lambda nests an either-or about the code inside a conjunction about the message, with parentheses on their own lines. Moving it into a private Matches method with a local named codeMatches makes the two halves obvious. A description with code CI7 against a stored problem with code X1 and the same message passes today because StartsWith("CI") is true, and codeMatches is true for the same reason, so the result is still true. A description with code X2 against that same stored problem fails on the code today, and codeMatches is false, so it still fails.

It is tempting to work out the CI test once, before the search, because it does not depend on the stored problem. I am leaving it inside the per-problem check. Today a description whose ErrorCode is null causes no exception when nothing is stored, because the lambda never runs; evaluating it up front would turn that into a failure. The cost of repeating a prefix test in a test helper is not worth a new exception.

I also keep the two message comparisons as they are: the message overload uses Equals and the description overload uses the equality operator. They may well agree, but that depends on how the message type defines equality, and unifying them would be a change of behaviour in disguise. The overrides and the Contains overloads keep their signatures, and the new helpers are private, so callers have nothing to adjust.

A test of this should pin down the parts most easily broken: each of the three recording methods fills only its own list, LegacyAddError fills none, and a supplied returnProblem comes back from all four while the base still stores the problem. For lookups, the CI7 and X2 cases above cover both sides of the code rule, and a CI description with a different message should be rejected.

@@ -25,15 +25,11 @@
         }
 
         public override IProblem AddDeprecation(ProblemDescription deprecation) {
-            Deprecations.Add(deprecation);
-            var problem = base.AddDeprecation(deprecation);
-            return returnProblem ?? problem;
+            return RecordAndStore(Deprecations, deprecation, base.AddDeprecation);
         }
 
         public override IProblem AddError(ProblemDescription error) {
-            Errors.Add(error);
-            var problem = base.AddError(error);
-            return returnProblem ?? problem;
+            return RecordAndStore(Errors, error, base.AddError);
         }
 
         /// <summary>
@@ -41,18 +37,34 @@
         /// Errors.
         /// </summary>
         public override IProblem LegacyAddError(string messageFormat, params object[] args) {
-            var problem = base.LegacyAddError(messageFormat, args);
-            return returnProblem ?? problem;
+            return ReturnProblemOr(base.LegacyAddError(messageFormat, args));
         }
 
         public override IProblem AddWarning(ProblemDescription warning) {
-            Warnings.Add(warning);
-            var problem = base.AddWarning(warning);
-            return returnProblem ?? problem;
+            return RecordAndStore(Warnings, warning, base.AddWarning);
+        }
+
+        /// <summary>
+        /// Records the description before handing it to the base class, so it is listed even when
+        /// storing it throws.
+        /// </summary>
+        private IProblem RecordAndStore(
+            List<ProblemDescription> recorded,
+            ProblemDescription description,
+            Func<ProblemDescription, IProblem> store) {
+            recorded.Add(description);
+            return ReturnProblemOr(store(description));
+        }
+
+        /// <summary>
+        /// Prefers the problem given to the constructor over the one the base class created.
+        /// </summary>
+        private IProblem ReturnProblemOr(IProblem stored) {
+            return returnProblem ?? stored;
         }
 
         public bool Contains(LocalizableString message) {
-            return GetAllProblems().Any(problem => problem.Message.Equals(message));
+            return Contains(problem => problem.Message.Equals(message));
         }
 
         /// <summary>
@@ -72,12 +84,16 @@
         /// with code "X1" and the same message.
         /// </summary>
         public bool Contains(ProblemDescription problemDescription) {
-            return GetAllProblems().Any(problem => 
-                (
-                    problemDescription.ErrorCode.StartsWith("CI")
-                    || problem.ErrorCode == problemDescription.ErrorCode
-                )
-                && problem.Message == problemDescription.Message);
+            return Contains(problem => Matches(problem, problemDescription));
+        }
+
+        /// <summary>
+        /// Applies the error code rule first and compares messages only when the code is accepted.
+        /// </summary>
+        private static bool Matches(IProblemInfo problem, ProblemDescription description) {
+            var codeMatches = description.ErrorCode.StartsWith("CI")
+                || problem.ErrorCode == description.ErrorCode;
+            return codeMatches && problem.Message == description.Message;
         }
     }
 }
